Units lose part of their movement on every tick. Each step is cut down to whole position units and the leftover is thrown away, so a slow unit on a short tick never moves at all. A unit chasing a target diagonally can stand still for the same reason, or drift off its line. Distance covered should match move speed over time, whatever the tick length or direction. Units must still stop exactly on their destination, and placing a unit explicitly must start it afresh. Units that lose ground to rounding today will arrive sooner; that is intended.

UpdateMove turns speed and tick length into a distance with iUnitMoveSpeed * iDeltaTime / 1000, all in integers. The comment's own example, speed 300 and a 50 ms tick, gives exactly 15, so nothing looks wrong there. Most pairs do not divide evenly, though, and whatever falls below one position unit disappears. Nothing records it, so the next tick starts from the same truncated place.

The extreme case is a unit that never moves. Speed 15 on a 50 ms tick gives 750 / 1000, which is 0. In the branch without a target, iNewX gains 0, the Math.Min against MoveTarPosX changes nothing, and UpdateUnitPos receives the old x again. The unit faces right and stays put for good, although by its speed it should cover three units every four ticks.

Pursuit truncates a second time. Once iDis is known, it is split with iXDis * iDis / iHypote and the matching y expression, and each quotient is cut on its own. Take speed 20 and a 50 ms tick, which is a clean step of 1, with gaps of 30 and 40 and iHypote 50. The x part is 30 / 50 and the y part is 40 / 50, both 0. The gaps do not change, so the next tick computes the same zeros, and the unit stands still for as long as its target does.

Faster units are affected less visibly. With a step of 15 and gaps of 100 and 100, a hypotenuse of 141 gives 1500 / 141, so 10 on each axis where the exact figure is a little over 10.6. That is roughly six percent of the speed lost on that tick, and the loss depends on direction. When the two axes lose different amounts, the unit also bends away from the straight line to its target.

Carrying only the leftover of the distance would cure the first case and leave the second, because the split by axis would still round a step of 1 down to nothing. So I keep the remainder per axis, after the split. The step is held in thousandths of a position unit, which is simply speed times milliseconds with no division, and only the final conversion to whole units divides by 1000. What the division leaves is stored for the unit's next tick.

Switching the movement to floating point is the other obvious route, since facing already uses doubles. I prefer not to. Positions are integers, the step arithmetic is integer, and this is simulation logic that probably has to give the same result wherever it runs. Integer remainders keep that property and need no rounding policy. I widen the products to long, because a step in thousandths multiplied by a gap can outgrow an int much sooner than the present expressions do.

Under the new arithmetic, the speed 15 unit has a step of 750. On the first tick it moves 0 and keeps 750. On the second the sum is 1500, so it moves 1 and keeps 500. The third gives 1250, so 1 and 250, and the fourth gives exactly 1000, so 1 and nothing left. That is three units in four ticks. In the diagonal case the step is 1000, split into 600 and 800; the first tick moves nothing, and the second reaches 1200 and 1600, which moves one unit on each axis and keeps 200 and 600.

Arrival needs care, because a remainder must never push a unit past its goal. When the step covers the whole gap, I move the unit by the full gap and start the remainder from zero, which matches where Math.Min and Math.Max leave it today. When the step is shorter, the share on an axis is less than the gap on that axis, and the remainder is under one unit, so the whole part can be at most the gap. A unit at 99 heading for 100 with 750 kept and a step of 750 gets 1500, moves 1, and lands on 100.

That last unit still holds 500 after landing. On the following tick without a target its gap is zero, which counts as arrived, and the remainder is reset. Treating a zero gap as arrival also keeps the division safe in the branch without a target, where the gap is the absolute x distance. In pursuit the existing check on iHypote stays, so a unit already on its target is not sent through UpdateUnitPos, as now.

The remainder is signed, and C# gives % the sign of the dividend, so walking left works the same way as walking right. It also makes turning honest. A unit that has 750 kept to the right and turns round with a step of 750 ends at zero, which is where it would truly be. For that reason I do not clear anything when a unit is stopped or changes target: the remainder is the part of its position that the integer coordinates cannot hold, and it is still right when the unit starts walking again.

It does have to go when the position stops being a result of walking. SetUnitPos places the unit outright, so a fraction from the old spot means nothing there. AddAgent must clear it too, since its index may have belonged to another unit, and DelAgent drops the entry along with the stopped mark. BeMain creates this finder both in a field initializer and by a later assignment, and each new object starts with no remainders, so nothing leaks from one to the next.

One ordering detail matters. UpdateUnitPos belongs to the unit, and whether it reports back through SetUnitPos still has to be checked. If it does, storing the remainder before that call would have it wiped every tick and the stall would quietly return. Storing it after the unit has been placed is correct in either case, so I choose that order and say why beside it.

Both branches end up needing the same thing: two axis gaps, the distance to cover and the step. I put that in one private method instead of writing the remainder handling twice. The branch without a target passes a y gap of zero, so y stays where it is, and facing is still decided in the branches by the same rules. The public methods keep their signatures. What does differ is timing: any unit that rounding slows today gets there earlier, so recorded expectations of exact positions per tick, if there are any, would need refreshing.

Tests should pin the speed 15 unit at three units after four ticks, in both directions, and the unit with gaps 30 and 40 at one unit on each axis after two ticks of step 1. Speed 300 over 50 ms must still give 15 on the first tick, and a step larger than the gap must land exactly on the goal. One more case should build up a remainder, call SetUnitPos, and check that the next tick moves as if the unit had never walked; the same check applies to an index that is deleted and added again.

@@ -2,7 +2,8 @@
  * Implements the path-finder interface by moving units and answering area queries straight from
  * the logic's unit list, with no navigation agents. UpdateMove runs once per tick and steps every
  * live, non-building unit that is not in the stopped set. A unit with no attack target slides
- * along x toward MoveTarPosX, and one with a target closes in on it. The two Find queries filter
+ * along x toward MoveTarPosX, and one with a target closes in on it; the part of a step smaller
+ * than one position unit is carried over to the unit's next tick. The two Find queries filter
  * units through IsUnitMatch, then test geometry, writing indices into the caller's buffer.
  * AddAgent, DelAgent, StopUnit and ResumeUnit keep the stopped set that UpdateMove reads.
  */
@@ -16,11 +17,24 @@
 {
     /// <summary>
     /// Movement and the unit queries run here on the logic's own unit list. An agent keeps only
-    /// whether it is stopped; the other agent and path hooks keep no state and return zero, false
-    /// or true.
+    /// whether it is stopped and the fraction of a step it has not walked yet; the other agent and
+    /// path hooks keep no state and return zero, false or true.
     /// </summary>
     public class BePathFinder : IPathFinder
     {
+        // Steps are counted in thousandths of a position unit: speed per second times milliseconds.
+        private const long MOVE_SCALE = 1000;
+
+        // Signed movement below one position unit, in thousandths, still owed on each axis.
+        private struct MoveRest
+        {
+            public long lX;
+            public long lY;
+        }
+
+        // Movement rests by unit index, kept from one UpdateMove to the next.
+        private readonly Dictionary<int, MoveRest> m_kMoveRests = new Dictionary<int, MoveRest>();
+
         // Indices of the units whose agent is stopped (attacking, stunned, rooted): UpdateMove
         // leaves them where they stand until ResumeUnit.
         private readonly HashSet<int> m_kStoppedUnits = new HashSet<int>();
@@ -35,9 +49,14 @@
         public IntPtr AddAgent(int iUnitIdx, int iUnitTypeId, int iMoveSpeed, int iObsFlag, int iCollision, int iCamp, int iUnitRace)
         {
             m_kStoppedUnits.Remove(iUnitIdx);
+            m_kMoveRests.Remove(iUnitIdx);
             return IntPtr.Zero;
         }
-        public void DelAgent(int iUnitIdx, IntPtr pkAgent) { m_kStoppedUnits.Remove(iUnitIdx); }
+        public void DelAgent(int iUnitIdx, IntPtr pkAgent)
+        {
+            m_kStoppedUnits.Remove(iUnitIdx);
+            m_kMoveRests.Remove(iUnitIdx);
+        }
         public void SetUnitCamp(int iUnitIdx, IntPtr pkAgent, int iCamp) { }
         /// <summary>
         /// Writes matching unit indices from the front of kFindUnitArray in unit-list order, stops
@@ -138,29 +157,21 @@
                     continue;
 
                 BeUnit kAtkTar = kUnit.WantAtkUnit;
-                // Example: speed 300 and a 50 ms tick give a step of 300 * 50 / 1000 = 15.
-                int iDis = kUnit.KAttr.iUnitMoveSpeed * iDeltaTime / 1000;
-
-                // Without a target only x changes, clamped at MoveTarPosX so the unit never
-                // overshoots. Facing is 0 going right and PI going left, and it is left as is once
-                // the unit has arrived.
+                // Example: speed 300 and a 50 ms tick give 15000 thousandths, a step of 15; speed
+                // 15 gives 750, less than one unit, which StepUnit saves up over the ticks.
+                long lStep = (long)kUnit.KAttr.iUnitMoveSpeed * iDeltaTime;
+
+                // Without a target only x changes, and StepUnit stops the unit at MoveTarPosX.
+                // Facing is 0 going right and PI going left, and it is left as is once the unit
+                // has arrived.
                 if (kAtkTar == null)
                 {
-                    int iNewX = kUnit.KAttr.iPosX;
-                    int iNewTarX = kUnit.MoveTarPosX;
-                    if (iNewX < iNewTarX)
-                    {
-                        iNewX += iDis;
-                        iNewX = Math.Min(iNewTarX, iNewX);
+                    int iXDis = kUnit.MoveTarPosX - kUnit.KAttr.iPosX;
+                    if (iXDis > 0)
                         kUnit.KAttr.fFace = 0.0;
-                    }
-                    else if (iNewX > iNewTarX)
-                    {
-                        iNewX -= iDis;
-                        iNewX = Math.Max(iNewTarX, iNewX);
+                    else if (iXDis < 0)
                         kUnit.KAttr.fFace = Math.PI;
-                    }
-                    kUnit.UpdateUnitPos(iNewX, kUnit.KAttr.iPosY, kUnit.KAttr.iPosZ);
+                    StepUnit(kUnit, iXDis, 0, Math.Abs(iXDis), lStep);
                 }
                 else
                 {
@@ -168,20 +179,9 @@
                     int iYDis = kAtkTar.KAttr.iPosY - kUnit.KAttr.iPosY;
 
                     int iHypote = BeMath.CalcHypotenuse(iXDis, iYDis);
-                    // A unit already on its target is not moved, which also keeps the division
-                    // below from dividing by zero.
+                    // A unit already on its target is not moved.
                     if (iHypote != 0)
-                    {
-                        int iNewX = kUnit.KAttr.iPosX;
-                        int iNewY = kUnit.KAttr.iPosY;
-                        // The step is capped at the gap so the unit stops on the target. Example:
-                        // gaps 30 and 40 with iHypote 50 and a step of 10 move the unit 6 on x and
-                        // 8 on y.
-                        iDis = Math.Min(iDis, iHypote);
-                        iNewX += iXDis * iDis / iHypote;
-                        iNewY += iYDis * iDis / iHypote;
-                        kUnit.UpdateUnitPos(iNewX, iNewY, kUnit.KAttr.iPosZ);
-                    }
+                        StepUnit(kUnit, iXDis, iYDis, iHypote, lStep);
 
                     // Facing is updated even when the unit did not move; Atan2(0, 0) gives 0.
                     double dTan = Math.Atan2(iYDis, iXDis);
@@ -189,6 +189,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the unit lStep thousandths along the gap (iXDis, iYDis), whose length is iGap. A
+        /// step that covers the gap lands exactly on its end. Example: gaps 30 and 40 with iGap 50
+        /// and a step of 1000 give 600 on x and 800 on y, so the unit moves on the second tick,
+        /// when the sums reach 1200 and 1600, and keeps 200 and 600.
+        /// </summary>
+        private void StepUnit(BeUnit kUnit, int iXDis, int iYDis, int iGap, long lStep)
+        {
+            int iUnitIdx = kUnit.KAttr.iIdx;
+            MoveRest kRest = new MoveRest();
+            if (iGap != 0 && lStep < iGap * MOVE_SCALE)
+            {
+                m_kMoveRests.TryGetValue(iUnitIdx, out kRest);
+                long lMoveX = lStep * iXDis / iGap + kRest.lX;
+                long lMoveY = lStep * iYDis / iGap + kRest.lY;
+                iXDis = (int)(lMoveX / MOVE_SCALE);
+                iYDis = (int)(lMoveY / MOVE_SCALE);
+                kRest.lX = lMoveX % MOVE_SCALE;
+                kRest.lY = lMoveY % MOVE_SCALE;
+            }
+            kUnit.UpdateUnitPos(kUnit.KAttr.iPosX + iXDis, kUnit.KAttr.iPosY + iYDis, kUnit.KAttr.iPosZ);
+
+            // Stored after the unit is placed, so that a SetUnitPos made on the way cannot wipe it.
+            m_kMoveRests[iUnitIdx] = kRest;
+        }
         public void GetUnitPos(int iUnitIdx, IntPtr pkAgent, ref int iX, ref int iY) { }
         public void SetMoveTarget(int iUnitIdx, IntPtr pkAgent, int iTarUnitIdx, int iTarPosX, int iTarPosY) { }
         /// <summary>
@@ -216,6 +241,8 @@
             pkUnit.KAttr.iPosX = iPosX;
             pkUnit.KAttr.iPosY = iPosZ;
             pkUnit.KAttr.iPosZ = iHeight;
+            // A fraction walked toward the old place means nothing at the new one.
+            m_kMoveRests.Remove(iUnitIdx);
         }
         /// <summary>
         /// A set makes repeated stops harmless, and resuming a unit that is not stopped does
